The preference tests claim that change events fire only on a real change, but three paths that could break this are never checked. One is a set that clamps to the value already held. Another is setting through BoxedValue. The third is reloading a file that matches the current values. A regression in any of them would raise spurious events and the suite would still pass.

The change-event test subscribes a typed and an untyped handler to AboveSpellsHeight. It then sets, resets, rewrites the file line to 25 and calls LoadFromFile once. At the end it compares the collected pairs with 12>40, 40>12 and 12>25. That covers a no-op set, a no-op reset and one load that really changes the value. It never reloads a file whose value already matches, so a loader that raises 25>25 on every LoadFromFile would go unnoticed. It also never sets the entry through BoxedValue, which is a separate entry point and could skip the equality check that Value does.

The range test has a related gap. It shows that WizardHeight clamps 20 down to 8 and that WizardSpacing clamps −1 up to 0 through BoxedValue. It never checks what happens when a second out-of-range value arrives. The natural bug there is to compare the raw incoming value with the current one before clamping. Then 30 against a held 8 looks like a change, so a handler would get 8>8 even though the stored value has not moved. The correct order is clamp first, then compare, and nothing pins that down today.

I want to extend the two existing tests rather than write new ones. The change-event test already has the subscriptions and the file round trip in place. The range test already leaves both entries at a clamped bound. Each needs only a few more steps. In the change-event test I check 25 right after the first load, so that assertion keeps its old meaning. Then I call LoadFromFile a second time on the unchanged file and set BoxedValue to 25 and then 40. I use 40 because the earlier set already shows 40 is accepted for this entry, and I do not know its upper bound. The expected list gains only 25>40, the typed and untyped lists must still match, and the final value becomes 40.

In the range test I subscribe after both clamps have happened: the typed event on WizardHeight and the untyped event on WizardSpacing, so both event kinds are exercised. Then I set 30 through Value and −2 through BoxedValue. These assertions state the expected results: 30 should land on 8 again and −2 on 0 again, with nothing recorded. With compare-before-clamp, the list would hold "height 8>8" and "spacing 0>0", and Assert.Empty would fail. With clamp-before-compare it stays empty and the values still read 8 and 0.

Nothing in the program itself changes, and no existing assertion is dropped or loosened. The 25 check stays, just earlier in the test. The header comment's claim about real changes still holds and is now backed by these cases. Because every set writes the file, the BoxedValue sets also rewrite the config. No later step in that test reads the file, so this does not affect the outcome.

@@ -46,6 +46,17 @@
         // Setting through BoxedValue is clamped too, −1 to 0.
         StatusEffectsMod.WizardSpacing.BoxedValue = -1f;
         Assert.Equal(0f, StatusEffectsMod.WizardSpacing.BoxedValue);
+
+        // Another out-of-range value clamps to the value already held, which is no change, so
+        // neither entry raises an event: 30 lands on 8 again and −2 on 0 again.
+        var changes = new List<string>();
+        StatusEffectsMod.WizardHeight.OnEntryValueChanged.Subscribe((a, b) => changes.Add($"height {a}>{b}"));
+        StatusEffectsMod.WizardSpacing.OnEntryValueChangedUntyped.Subscribe((a, b) => changes.Add($"spacing {a}>{b}"));
+        StatusEffectsMod.WizardHeight.Value = 30f;
+        StatusEffectsMod.WizardSpacing.BoxedValue = -2f;
+        Assert.Equal(8f, StatusEffectsMod.WizardHeight.Value);
+        Assert.Equal(0f, StatusEffectsMod.WizardSpacing.BoxedValue);
+        Assert.Empty(changes);
     }
 
     [Fact]
@@ -68,11 +79,17 @@
         // 25 and raises 12>25.
         File.WriteAllText(run.ConfigFile, File.ReadAllText(run.ConfigFile).Replace("AboveSpellsHeight = 12", "AboveSpellsHeight = 25"));
         MelonPreferences.GetCategory("StatusEffects").LoadFromFile();
+        Assert.Equal(25f, entry.Value);
+        // Loading the same file a second time finds 25 already in place and raises nothing.
+        MelonPreferences.GetCategory("StatusEffects").LoadFromFile();
+        // Setting through BoxedValue passes the same check: 25 again is no change, 40 raises 25>40.
+        entry.BoxedValue = 25f;
+        entry.BoxedValue = 40f;
 
-        Assert.Equal(new[] { "12>40", "40>12", "12>25" }, typed);
+        Assert.Equal(new[] { "12>40", "40>12", "12>25", "25>40" }, typed);
         // The typed and untyped events see the same pairs.
         Assert.Equal(typed, untyped);
-        Assert.Equal(25f, entry.Value);
+        Assert.Equal(40f, entry.Value);
     }
 
     [Fact]
